UInt16 sequences often carry floating-point values, two elements per single-precision number and four per double. Today the extensions can turn such a sequence into bytes, bits, Int16, Int32 or Int64, but not into float or double. Callers have to go through ToBytes and then BitConverter, or reinterpret integers themselves, which is awkward and easy to get wrong at a trailing partial value. Add conversions to float and double that follow the same rules as the integer ones: native byte order, zero padding of a short tail, empty input giving an empty result.

The class already reinterprets a sequence of UInt16 as several wider types by pinning a UInt16 array and handing its address to Marshal.Copy. ToInt32s and ToInt64s share one pattern. They materialise the input once with ToArray. They work out how many UInt16 elements make one target value. They round the length up to a multiple of that count, filling the new slots with zeros. Then they copy the raw memory into the result array. The only differences between the two are the element type and the size: sizeof(int) / 2 gives 2, and sizeof(long) / 2 gives 4.

The gap is floating point. Two UInt16 elements hold exactly the bits of a single-precision float, and four hold a double. Both layouts are common wherever 16-bit words are the unit of transfer. Nothing here turns a UInt16 sequence into float[] or double[]. A caller who needs one has two roads. One is ToBytes followed by BitConverter.ToSingle in a loop, with the offsets tracked by hand. The other is ToInt32s followed by reinterpreting each int. Both are clumsy, and the first one loses or trips over a trailing partial value in a way the existing methods deliberately avoid.

I want two new public extension methods, ToSingles and ToDoubles, that read the same way as ToInt32s and ToInt64s. They check for null with Check.NotNull like their siblings, and they pad with zeros to a whole number of values. They return an empty array before pinning when there is nothing to copy, and they copy in native byte order through Marshal.Copy. Marshal.Copy has overloads from an IntPtr into float[] and double[], so the mechanism that already works for int[] and long[] carries over without any new dependency or import.

Copying the padding block into two more methods would leave four copies of the same rounding expression. Every copy is a place where someone could misread the conditional: the modulo test, then value.Length + size - value.Length % size. So I pull the padding into one private helper, PadToMultiple, and switch ToInt32s and ToInt64s over to it along with the new methods. That is the rewrite part of this work. It belongs with the feature because the feature is what would otherwise multiply the duplication.

The helper computes the remainder once. When the remainder is zero it returns the array it was given. Otherwise it allocates the longer array and copies the original in with Array.Copy, leaving the tail at the default zero. Returning the input unchanged in the aligned case means one copy fewer than today, where a fresh array of the same length was always allocated. That is safe because every caller passes the array that ToArray just produced, which nobody else holds. The value the caller then pins and copies from has the same contents either way, so ToInt32s and ToInt64s give exactly what they give now.

I considered a generic helper that takes the target type and does the pinning and copying as well. Marshal.Copy has no generic overload for an IntPtr source, and a generic fixed buffer over an unconstrained T does not compile. Each method keeps its own small fixed block, just like ToInt32s, ToInt64s and ToShorts, and only the padding is shared. That keeps the style of the class intact.

I also considered reaching floats through ToInt32s and BitConverter.Int32BitsToSingle. That call does not exist on every target framework this code may build for. It would also walk the data twice. A direct Marshal.Copy into float[] is one pass and matches the rest of the file.

Here is an example for ToSingles, size being sizeof(float) / 2, which is 2. On a little-endian machine the float 1.0f has the bit pattern 0x3F800000, stored as the bytes 00 00 80 3F. Read as UInt16 values that is [0x0000, 0x3F80], so ToSingles on [0x0000, 0x3F80] gives [1.0f]. An input of three elements, [0x0000, 0x3F80, 0x1234], is padded to four, giving [1.0f, x]. Here x is the float whose low 16 bits are 0x1234 and whose high 16 bits are zero, a tiny denormal. The trailing element is not dropped, which is the same promise the header comment makes for the integer conversions. Today this input simply cannot be converted by this class at all.

For ToDoubles the size is 4. The double 1.0 is 0x3FF0000000000000, so on a little-endian machine [0, 0, 0, 0x3FF0] gives [1.0]. Five elements are padded to eight and give two doubles. The second takes the fifth element as its lowest 16 bits, with the upper three pieces zero, mirroring the comment already on ToInt64s.

For the integer methods the behaviour after the refactor has to be identical. [1, 2, 3] through ToInt32s is still padded to [1, 2, 3, 0] by the helper, and on a little-endian machine it still gives 131073 and 3. An empty input still gives a remainder of zero. The helper hands back the empty array, result.Length is zero, and the early return fires before any pinning, as now. A null input is still rejected by Check.NotNull before ToArray runs.

The edge cases to watch are the same in all four padded methods. Empty input must return an empty array and must not reach the fixed statement. A length that is already a multiple must not gain an extra element. A length one short of a multiple gets exactly one zero. The float and double results are raw reinterpretations, so a bit pattern that happens to be NaN or infinity comes back as NaN or infinity rather than throwing. That is the right behaviour for a reinterpreting conversion and matches how the integer methods never validate values.

The header comment at the top of the class lists the target types and names the methods that pad. Both statements become incomplete once floats and doubles exist, so I extend the list and the padding sentence. The comment in ToInt32s about rounding up with zeros stays true, because the helper does exactly that. I give the new methods the same kind of Chinese summary comments as their neighbours, and a short English comment with a worked value like the ones already in ToInt32s and ToInt64s.

Tests should pin down several things. ToSingles on [0x0000, 0x3F80] gives [1.0f], and ToDoubles on [0, 0, 0, 0x3FF0] gives [1.0], both on a little-endian machine. An odd-length input to ToSingles yields one more float whose high half is zero. A five-element input to ToDoubles yields two values. Empty input gives empty output for both. ToInt32s on [1, 2, 3] and ToInt64s on a five-element input must keep their current results, so the refactor to the shared helper is covered too.

@@ -1,7 +1,8 @@
 /*
- * Reinterprets UInt16 sequences as bytes, bits, Int16, Int32 or Int64 by copying raw memory in
- * native byte order. ToBools is built on ToBytes. ToInt32s and ToInt64s first pad the input with
- * zero elements up to a whole number of target values, so no trailing elements are lost.
+ * Reinterprets UInt16 sequences as bytes, bits, Int16, Int32, Int64, Single or Double by copying
+ * raw memory in native byte order. ToBools is built on ToBytes. ToInt32s, ToInt64s, ToSingles and
+ * ToDoubles first pad the input with zero elements up to a whole number of target values, so no
+ * trailing elements are lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,10 +74,7 @@
             // Rounds the length up to a multiple of size, with zeros in the new slots. [1, 2, 3]
             // becomes [1, 2, 3, 0], which on a little-endian machine gives 0x00020001 (131073) and
             // 3.
-            var padded = new UInt16[value.Length % size != 0
-                ? value.Length + size - value.Length % size
-                : value.Length];
-            Array.Copy(value, padded, value.Length);
+            var padded = PadToMultiple(value, size);
 
             //新建一个int类型的数组
             var result = new int[padded.Length / size];
@@ -101,10 +99,7 @@
             // Four UInt16 values make one long; 5 inputs are padded to 8 and give 2 longs, the
             // last with its upper three pieces zero.
             var size = sizeof(long) / 2;
-            var padded = new UInt16[value.Length % size != 0
-                ? value.Length + size - value.Length % size
-                : value.Length];
-            Array.Copy(value, padded, value.Length);
+            var padded = PadToMultiple(value, size);
 
             //新建一个long类型的数组
             var result = new long[padded.Length / size];
@@ -120,6 +115,60 @@
         }
 
         /// <summary>
+        /// 将无符号补码类型数组转换为float类型数组
+        /// </summary>
+        /// <param name="array">无符号补码类型数组</param>
+        /// <returns>返回float类型数组</returns>
+        public static unsafe float[] ToSingles(this IEnumerable<UInt16> array)
+        {
+            Check.NotNull(array, nameof(array));
+            var value = array.ToArray();
+            // Two UInt16 values make one float, padded with zeros like ToInt32s. On a
+            // little-endian machine [0x0000, 0x3F80] gives 1.0f.
+            var size = sizeof(float) / 2;
+            var padded = PadToMultiple(value, size);
+
+            //新建一个float类型的数组
+            var result = new float[padded.Length / size];
+
+            // Empty input returns an empty array before pinning.
+            if (result.Length == 0) return result;
+            fixed (UInt16* p = padded)
+            {
+                //复制ushort[]到float[]
+                Marshal.Copy(new IntPtr(p), result, 0, result.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将无符号补码类型数组转换为double类型数组
+        /// </summary>
+        /// <param name="array">无符号补码类型数组</param>
+        /// <returns>返回double类型数组</returns>
+        public static unsafe double[] ToDoubles(this IEnumerable<UInt16> array)
+        {
+            Check.NotNull(array, nameof(array));
+            var value = array.ToArray();
+            // Four UInt16 values make one double, padded with zeros like ToInt64s. On a
+            // little-endian machine [0, 0, 0, 0x3FF0] gives 1.0.
+            var size = sizeof(double) / 2;
+            var padded = PadToMultiple(value, size);
+
+            //新建一个double类型的数组
+            var result = new double[padded.Length / size];
+
+            // Empty input returns an empty array before pinning.
+            if (result.Length == 0) return result;
+            fixed (UInt16* p = padded)
+            {
+                //复制ushort[]到double[]
+                Marshal.Copy(new IntPtr(p), result, 0, result.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 将无符号补码类型数组转换为一个补码类型数组
         /// </summary>
         /// <param name="array">无符号补码类型数组</param>
@@ -140,5 +189,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 用零补齐数组长度到size的整数倍
+        /// </summary>
+        /// <param name="value">刚由ToArray得到的无符号补码类型数组</param>
+        /// <param name="size">每个目标值占用的UInt16个数</param>
+        /// <returns>长度为size整数倍的数组，已对齐时返回原数组</returns>
+        private static UInt16[] PadToMultiple(UInt16[] value, int size)
+        {
+            var remainder = value.Length % size;
+            if (remainder == 0) return value;
+            var padded = new UInt16[value.Length + size - remainder];
+            Array.Copy(value, padded, value.Length);
+            return padded;
+        }
     }
 }
